When a reroute script converts several attachments to XML, the collected result is a bare list of documents. Nothing in it says which attachment a document came from, or whether the customer-specific or the general mapping type produced it. Code that reads the results after the script has run can only guess from the order, and a conversion that yields no output shifts that order. Each converted document should also be available with its source file, the attachment's position and the matched type. The existing document list, return values, exceptions and log texts must stay as they are.

What convertToXML leaves behind today is thin. Both of its branches end the same way: they run Mapping.exe, set xmlfile, and call AddXmlDocument with nothing but the path of the generated XML. AddXmlDocument loads that path into an XmlDocument and appends it to _xmlDocuments. By then the attachment and the matched XmlTypeItem are no longer in reach, so no later reader can recover them.

The file name does not help either. The output is named with a fresh GUID, and only its folder carries the attachment's HierarchicalPosition. The script itself receives xmlfile, but whoever calls GetXMLDocuments receives only the list. MessageMonitor is such a reader: it casts the finished script to ReRoutingScript and pulls the list out from there.

Counting positions in the list is not a safe substitute. AddXmlDocument silently skips a file that does not exist, while convertToXML still logs the conversion and returns true. If the first of two attachments produces no output, the only document in the list belongs to the second, and it sits at index 0. A reader who pairs documents with attachments by order then gets the wrong pair with no sign of it.

The natural carrier for the missing information is already there. XmlPart has a Content document and inherits ContentType, Filename and a MetaInfo dictionary from MessagePart. I can describe each conversion as an XmlPart and put the origin into MetaInfo. A new subclass of XmlPart would be more strongly typed, but MsgSubdivision declares XmlInclude for XmlPart, and an undeclared subtype would probably fail as soon as somebody placed one in a serialized subdivision. Using XmlPart itself avoids that, and it leaves the serialized shape of the part classes alone.

I keep three facts in MetaInfo: the attachment's FilePath, its HierarchicalPosition, and the RootElement of the entry that matched. The last one matters because convertToXML tries two names and the caller is never told which one won. The keys become public constants on ReRoutingScript, so readers do not have to repeat string literals. Filename holds the name of the generated file, since that is what Content was loaded from, and a script can compare it with the file name in its own xmlfile.

The position goes through Convert.ToString. The present code only ever concatenates it into a folder name, which works for any type, and I do not want the new code to assume more about it than that.

GetXMLDocuments has to keep its exact behaviour. It hands out the live list, so building a new list from the parts on each call would break anyone who holds the reference and expects later conversions to show up in it. I therefore keep _xmlDocuments and fill a second list, _xmlParts, next to it. Both are appended at the same point and the part's Content is the same XmlDocument instance, so a reader who already has a document can find its part by reference. The price is that a caller who clears one list does not clear the other, which I accept.

Recording the origin under the present layout would mean passing it along in two places. The custom branch and the plain branch each carry a full copy of the folder creation, the EDIMappingXmlExe setup, the Execute call and the collecting step. Two copies that both have to report the matched entry correctly can easily drift apart, so I separate the search from the run: FindMapping looks for an entry by root element, and RunMapping does the conversion once for whichever entry was found.

FindMapping returns a bool with the entry as an out parameter instead of returning null for a miss. The local in convertToXML starts from default for the same reason: the code then does not depend on XmlTypeItem being a reference type. The loop still returns at the first match, so when two entries share a RootElement the earlier one wins, as the break statements ensure now.

The order of events needs care. With a custom match, the "Custom xml type found" message is still logged before Mapping.exe runs. With no custom match, the "not found.Looking for" message is still logged before the plain search, including when custType is null. If both searches miss, the same log line and the same ScriptException follow, and no mapping has been started.

The out parameter is the subtle part. At present xmlfile is assigned after Execute and before AddXmlDocument, so a caller who catches the exception from XmlDocument.Load on malformed output still sees the path. RunMapping takes xmlfile as its own out parameter and assigns it at that same point. Since an out argument refers to the caller's variable, the value gets through even when the load throws. Returning the path from RunMapping would have lost that.

Take rootxml "Root", custType "Cust", an attachment at position 2 with the path in/a.edi, and entries for both "Root_Cust" and "Root". Today the custom loop matches "Root_Cust", one XmlDocument lands in the list, and that is all a later reader gets. With the new code the same document lands in the same list, and a part beside it has MetaInfo values of "in/a.edi", "2" and "Root_Cust". If only the "Root" entry exists, the custom search misses, the plain one matches, and the third value is "Root".

Now take two attachments at positions 1 and 2, where the mapping for the first writes no file. Both calls return true before and after the change, and the document list holds one entry either way. The difference is that the single part now says position 2, so the reader no longer takes it for the first attachment. A file that exists but is malformed throws in Load before either list is touched, so the lists cannot get out of step there.

Tests should pin down the matched type for a custom hit and for the fallback, the exception when neither name exists, and that a missing output adds nothing to either list. They should also check that each part's Content is the very instance found in GetXMLDocuments, that a list fetched before a conversion shows the document afterwards, and that xmlfile is set when loading malformed output throws. The mapping is an external executable, so such tests probably need a small stand-in program in a mapping folder.

@@ -5,8 +5,9 @@
  * ReRoutingScript is an abstract base for reroute scripts: subclasses implement ReRoute and can
  * call convertToXML. That method picks a mapping folder from the loaded XmlTypes entries, runs its
  * Mapping.exe on an attachment file into a temp XML file, loads the result and collects it in a
- * per-instance list read through GetXMLDocuments. ChangeDestination records a new destination name
- * on the message.
+ * per-instance list read through GetXMLDocuments. GetXMLParts returns the same documents wrapped in
+ * XmlPart objects whose metadata names the source attachment and the matched mapping type.
+ * ChangeDestination records a new destination name on the message.
  */
 using System;
 using System.Collections.Generic;
@@ -77,16 +78,24 @@
 
         #region Common Utilities for easy development
         /// <summary>
+        /// MetaInfo keys of the parts handed out by GetXMLParts: path of the converted attachment,
+        /// its hierarchical position, and the RootElement of the mapping entry that was used.
+        /// </summary>
+        public const string MetaSourceFile = "SourceFile";
+        public const string MetaHierarchicalPosition = "HierarchicalPosition";
+        public const string MetaRootElement = "RootElement";
+
+        /// <summary>
         /// Looks up rootxml + "_" + custType first, then rootxml alone, and converts with the first
         /// matching entry; if neither matches it throws ScriptException. The method therefore
         /// returns true or throws, never false. Example: rootxml "Root" and custType "Cust" try
-        /// "Root_Cust" first, then "Root".
+        /// "Root_Cust" first, then "Root". The entry that matched is recorded with the converted
+        /// document, see GetXMLParts.
         /// </summary>
         protected bool convertToXML(string rootxml, string custType,PRINOLOR.ImportConnector.Messages.Attachment msg, out string xmlfile)
         {
-            bool isConverted = false;
-            bool bNoMappingFound = true;
-            bool bCustomTypeFound = false; ;
+            bool bMappingFound = false;
+            Config.XmlMapping.XmlTypes.XmlTypeItem mapping = default(Config.XmlMapping.XmlTypes.XmlTypeItem);
             xmlfile = null;
             Config.XmlMapping.XmlTypes xmlTyps = PRINOLOR.ImportConnector.Config.XmlMapping.XmlTypes.Load();
 
@@ -96,99 +105,88 @@
                 // to the plain rootxml search below.
                 string customsubtype = rootxml + "_" + custType;
 
-                foreach (Config.XmlMapping.XmlTypes.XmlTypeItem item in xmlTyps.GetDataSource())
+                bMappingFound = FindMapping(xmlTyps, customsubtype, out mapping);
+                if (bMappingFound)
                 {
-                    if (item.RootElement.Equals(customsubtype))
-                    {
-                        Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom xml type found {0} ",customsubtype);
-                        bCustomTypeFound = true;
-
-                        string mappingLocation = item.Path;
-                        bNoMappingFound = false;
-
-                        string mappingFileName = System.IO.Path.Combine(mappingLocation, "Mapping.exe");
-
-                        // The folder is named from the service name plus the attachment's
-                        // HierarchicalPosition, so parts at the same position share a folder; the
-                        // GUID file name keeps repeated conversions from overwriting each other.
-                        string dirName = Config.Brand.BrandProviderRegistry.Instance().GetServiceName() + "_A_" + msg.HierarchicalPosition;
-                        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dirName);
-                        if (!System.IO.Directory.Exists(path))
-                        {
-                            System.IO.Directory.CreateDirectory(path);
-                        }
-                        string xml = System.IO.Path.Combine(path, Guid.NewGuid().ToString() + ".xml");
-                        EDIMappingXmlExe mappingXmlExe = new EDIMappingXmlExe(msg.FilePath, xml,mappingFileName);
-
-                        CmdLineExeHost cmdLineExe = new CmdLineExeHost(mappingXmlExe);
-                        // The out result of Execute is discarded and xmlfile is assigned whatever
-                        // happens. AddXmlDocument then quietly skips the file if the mapping
-                        // produced nothing.
-                        cmdLineExe.Execute(out _);
-                        xmlfile = xml;
-                        AddXmlDocument(xml);
-                        isConverted = true;
-                        Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Edi file: {0} converted to xml {1}", msg.FilePath, xml);
-                        // Only the first matching entry is used, even if later entries share the
-                        // same RootElement.
-                        break;
-                    }
+                    Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom xml type found {0} ",customsubtype);
                 }
             }
             
             // Reached when custType is null or no custom entry matched. With a null custType the
             // log shows "Root_", because concatenating null adds nothing.
-            if(!bCustomTypeFound)
+            if(!bMappingFound)
             {
                 Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Custom xml type {0} not found.Looking for {1} ", (rootxml + "_" + custType), rootxml);
-                foreach (Config.XmlMapping.XmlTypes.XmlTypeItem item in xmlTyps.GetDataSource())
-                {
-                    if (item.RootElement.Equals(rootxml))
-                    {
-                        string mappingLocation = item.Path;
-                        bNoMappingFound = false;
-
-                        string mappingFileName = System.IO.Path.Combine(mappingLocation, "Mapping.exe");
-
-                        string dirName = Config.Brand.BrandProviderRegistry.Instance().GetServiceName() + "_A_" + msg.HierarchicalPosition;
-                        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dirName);
-                        if (!System.IO.Directory.Exists(path))
-                        {
-                            System.IO.Directory.CreateDirectory(path);
-                        }
-                        string xml = System.IO.Path.Combine(path, Guid.NewGuid().ToString() + ".xml");
-                        EDIMappingXmlExe mappingXmlExe = new EDIMappingXmlExe(msg.FilePath, xml, mappingFileName);
-
-                        CmdLineExeHost cmdLineExe = new CmdLineExeHost(mappingXmlExe);
-                        cmdLineExe.Execute(out _);
-                        xmlfile = xml;
-                        AddXmlDocument(xml);
-                        Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Edi file: {0} converted to xml {1}", msg.FilePath, xml);
-                        isConverted = true;
-                        break;
-                    }
-                }
-
-            }
-
-            // Set only when neither search found an entry, so no mapping was run.
-            if (bNoMappingFound)
+                bMappingFound = FindMapping(xmlTyps, rootxml, out mapping);
+
+            }
+
+            // Still false only when neither search found an entry; no mapping has been run yet.
+            if (!bMappingFound)
             {
                 Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "rootXmlType '{0}' not found", rootxml);
                 throw new Scripting.ScriptException(string.Format("rootXmlType '{0}' not found", rootxml));
 
             }
 
-            // Always true at this point, since every path that leaves isConverted false has
-            // already thrown.
-            return isConverted;
-
+            RunMapping(mapping, msg, out xmlfile);
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first matching entry is used, even if later entries share the same RootElement.
+        /// </summary>
+        private static bool FindMapping(Config.XmlMapping.XmlTypes xmlTyps, string rootElement, out Config.XmlMapping.XmlTypes.XmlTypeItem mapping)
+        {
+            foreach (Config.XmlMapping.XmlTypes.XmlTypeItem item in xmlTyps.GetDataSource())
+            {
+                if (item.RootElement.Equals(rootElement))
+                {
+                    mapping = item;
+                    return true;
+                }
+            }
+            mapping = default(Config.XmlMapping.XmlTypes.XmlTypeItem);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the entry's Mapping.exe on the attachment file and collects the resulting document.
+        /// </summary>
+        private void RunMapping(Config.XmlMapping.XmlTypes.XmlTypeItem mapping, PRINOLOR.ImportConnector.Messages.Attachment msg, out string xmlfile)
+        {
+            string mappingFileName = System.IO.Path.Combine(mapping.Path, "Mapping.exe");
+
+            // The folder is named from the service name plus the attachment's HierarchicalPosition,
+            // so parts at the same position share a folder; the GUID file name keeps repeated
+            // conversions from overwriting each other.
+            string dirName = Config.Brand.BrandProviderRegistry.Instance().GetServiceName() + "_A_" + msg.HierarchicalPosition;
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), dirName);
+            if (!System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.CreateDirectory(path);
+            }
+            string xml = System.IO.Path.Combine(path, Guid.NewGuid().ToString() + ".xml");
+            EDIMappingXmlExe mappingXmlExe = new EDIMappingXmlExe(msg.FilePath, xml, mappingFileName);
+
+            CmdLineExeHost cmdLineExe = new CmdLineExeHost(mappingXmlExe);
+            // The out result of Execute is discarded. xmlfile is assigned before the result is
+            // loaded, and AddXmlDocument quietly skips the file if the mapping produced nothing.
+            cmdLineExe.Execute(out _);
+            xmlfile = xml;
+            AddXmlDocument(xml, mapping, msg);
+            Config.Logging.LogRegistry.GetLoggerInstance().LogInfo(GetType(), "Edi file: {0} converted to xml {1}", msg.FilePath, xml);
         }
 
         /// <summary>
         /// The XML documents convertToXML produced, one per split part of the message.
         /// </summary>
         private List<XmlDocument> _xmlDocuments = new List<XmlDocument>();
+
+        /// <summary>
+        /// One part per entry of _xmlDocuments, added in the same order.
+        /// </summary>
+        private List<XmlPart> _xmlParts = new List<XmlPart>();
 
         /// <summary>
         /// Hands out the live list, not a copy. Documents from later convertToXML calls appear in
@@ -197,6 +195,16 @@
         public void GetXMLDocuments(out List<XmlDocument> documents)
         {
             documents = _xmlDocuments;
+        }
+
+        /// <summary>
+        /// Hands out the converted documents together with their origin, also as a live list. Content
+        /// is the same instance GetXMLDocuments returns; MetaInfo is filled under the Meta* keys and
+        /// is not written by XML serialization.
+        /// </summary>
+        public void GetXMLParts(out List<XmlPart> parts)
+        {
+            parts = _xmlParts;
         }
 
         /// <summary>
@@ -204,13 +212,24 @@
         /// not well-formed XML, and that exception leaves convertToXML after xmlfile has already
         /// been set.
         /// </summary>
-        private void AddXmlDocument(string xmlFile)
+        private void AddXmlDocument(string xmlFile, Config.XmlMapping.XmlTypes.XmlTypeItem mapping, PRINOLOR.ImportConnector.Messages.Attachment msg)
         {
             if (System.IO.File.Exists(xmlFile))
             {
                 XmlDocument document = new XmlDocument();
                 document.Load(xmlFile);
+
+                XmlPart part = new XmlPart();
+                part.ContentType = "text/xml";
+                part.Filename = System.IO.Path.GetFileName(xmlFile);
+                part.Content = document;
+                part.MetaInfo = new Dictionary<string, string>();
+                part.MetaInfo[MetaSourceFile] = msg.FilePath;
+                part.MetaInfo[MetaHierarchicalPosition] = Convert.ToString(msg.HierarchicalPosition);
+                part.MetaInfo[MetaRootElement] = mapping.RootElement;
+
                 _xmlDocuments.Add(document);
+                _xmlParts.Add(part);
             }
         }
 
